GetStorageLocation cannot cope with a block that has no controller above it. The missing target goes straight into the CPU lookup, so asking where such a block keeps its F-block identity most likely ends in an exception. Blocks on a controller without any support already fall back to the transient location precisely to avoid exceptions, and a block without a target should be treated the same way. Blocks under a Plus, Classic or unsupported controller must keep the location they get today, and a null block must still be rejected with its argument name.

GetStorageLocation picks one of three locations by asking what kind of controller the block belongs to. GetCpuInformation answers that by passing the result of block.GetTarget() directly to CreateCpuInformation, and the caller reads cpu.IsPlus and then cpu.IsClassic from whatever comes back. Nothing between those calls considers that the block may have no target. A block that is not placed under a controller, for instance a detached one, probably gets null from GetTarget, although which objects do so still has to be checked against the object frame.

With a null target there are few ways for the present lines to end well. Either CreateCpuInformation rejects the null, or it returns null and cpu.IsPlus throws a NullReferenceException. Only a factory that builds a neutral ITypeInformation from nothing would get through, and that is not something this method should depend on. It is also inconsistent with the end of the same method, where a controller that is neither Plus nor Classic leads to m_TransientLocation, with a comment saying this is done to avoid exceptions.

So the outcome I want already exists: no controller means no persistent place to keep the identity, which is the same situation as a controller without support. Returning null from GetStorageLocation would only move the failure. FBlockIdentityStorageBl takes the returned location into a local variable and presumably uses it straight away, so it would need a new check. Throwing a clearer exception would be more honest than a NullReferenceException, but it would still stop an operation for which the transient location is good enough. Catching exceptions around CreateCpuInformation is worse, because it would also hide real lookup errors for blocks that do have a controller.

The decision has to be made before the CPU information is created, because afterwards there is nothing reliable to test. I therefore turn the private helper into TryGetCpuInformation, which reads the target once, reports false when it is null, and otherwise creates the information from that same target. Being private, the helper can change its name and signature without affecting other classes. A bool result with an out parameter suits this better than a helper that returns null, since the caller has to deal with the missing controller before it can sensibly touch cpu.

Take a block whose GetTarget returns null. Under the present lines CreateCpuInformation receives null and the call most likely fails there or at cpu.IsPlus. Under the new lines TryGetCpuInformation sets its out parameter to null and returns false, and GetStorageLocation returns m_TransientLocation without calling CreateCpuInformation. Now take a block under a controller with IsPlus true. The helper passes the same target to the same factory method, returns true, and the caller gets m_PlusLocation as before, even if IsClassic is also true.

The price of the fallback is that an identity written while the block has no controller is transient. If the block is later placed under a Plus or Classic controller, this method selects another location and does not carry anything over. The existing comment already accepts that loss on a CPU change for unsupported controllers, so I extend the same rule instead of inventing a migration. The class remarks should say so, because a caller who used to get an exception now gets a location whose content does not last.

The explicit check of coreObject stays in front of everything. A null block is a caller error and still produces an ArgumentNullException for coreObject, whereas a missing target is a state a valid block can be in. I also leave a null result from CreateCpuInformation for a real target alone, since that would point to a fault in the lookup and should not be disguised as a block without a controller.

A test should use a block whose target is null and assert that the transient location is returned and that the common factory is never asked for CPU information. Alongside it, blocks with a target should pin the three existing outcomes, including the controller that reports both IsPlus and IsClassic, and confirm that the factory receives exactly the target of the block.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Factory which produces the IFBlockIdentityStorageLocations
     /// </summary>
+    /// <remarks>
+    /// The location depends on the controller the block belongs to. A block without a controller,
+    /// or with one that is neither Plus nor Classic, gets the transient location. An identity kept
+    /// there is not carried over when the block is placed under another controller later on.
+    /// </remarks>
     internal class FBlockIdentityStorageLocationFactory : IFBlockIdentityStorageLocationFactory
     {
         private readonly IFBlockIdentityStorageLocation m_PlusLocation;
@@ -78,7 +83,14 @@
                 throw new ArgumentNullException("coreObject");
             }
 
-            var cpu = this.GetCpuInformation(coreObject);
+            ITypeInformation cpu;
+            if (!this.TryGetCpuInformation(coreObject, out cpu))
+            {
+                // Without a controller there is no persistent location to choose, so the block is
+                // treated like one on a controller without support.
+                return this.m_TransientLocation;
+            }
+
             // Plus is tested before Classic, so a controller reporting both uses the persisted
             // Plus location.
             if (cpu.IsPlus)
@@ -92,7 +104,8 @@
             }
 
             // For new block types in the pdb, the controller may have no support at all.
-            // In that case, we return the TransientLocation to avoid exceptions.
+            // In that case, we return the TransientLocation to avoid exceptions, just as for a
+            // block without a controller.
             // The information is lost on CPU change.
             return this.m_TransientLocation;
         }
@@ -101,9 +114,24 @@
         /// The controller is determined from the block's target, so blocks under different
         /// controllers can get different locations.
         /// </summary>
-        private ITypeInformation GetCpuInformation(ICoreObject block)
+        /// <param name="block">The block whose controller is looked up.</param>
+        /// <param name="cpuInformation">
+        /// The information about the controller, or <c>null</c> if the block has no target.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the block has a target; <c>false</c> if it is not assigned to a controller.
+        /// </returns>
+        private bool TryGetCpuInformation(ICoreObject block, out ITypeInformation cpuInformation)
         {
-            return this.m_CommonFactory.CreateCpuInformation(block.GetTarget());
+            var target = block.GetTarget();
+            if (target == null)
+            {
+                cpuInformation = null;
+                return false;
+            }
+
+            cpuInformation = this.m_CommonFactory.CreateCpuInformation(target);
+            return true;
         }
     }
 }
